The home screen settles most of what it shows only once, in Start. When the screen comes back later, only the dust count is replayed. The boosters button and the start-again button keep whatever state Start gave them. Once the dust counter has been hidden for a zero total, it never appears again, even after dust has been collected.

Every time the home screen is shown, it should reflect the saved user model. Another screen should also be able to ask it to bring itself up to date without hiding and re-showing it.

Today the screen's state is decided in two places that do not agree. Start reads `_dataBank.userModel` and sets four things. It counts the dust up and plays the counting sound, or hides `dustCounterContainer` when `collectedDust` is not above 0. It hides `boostersContainer` when `isBoostFncUnlocked` is false. It sets `startAgainButton` active exactly when `allLevelsFinished` is true. It calls `updateLanguageIcon`. OnEnable repeats only the first of these, and in a one-way form. When dust is above 0, it plays the sound, puts the counter back to 0 and counts up again. Otherwise it hides the container. Its own comment admits that once the container is hidden, this class never shows it again.

That asymmetry is the real weakness. The home scene stays loaded while the player visits the level list, the language picker and the boost area. Each of these hides the home screen with `gameObject.SetActive(false)` and lets it come back later. The user model can change in the meantime. Dust spent or gained through the boost area is the obvious case, and a reset through the popup is another. The boosters container is only ever hidden, never shown, so unlocking boosts while the scene is up leaves the button missing until the scene reloads. The start-again button is only evaluated once. The dust counter can go from visible to hidden but not back.

Here is a concrete case. Suppose `collectedDust` is 0 when Start runs, so the container is deactivated. Later the screen is re-enabled with `collectedDust` at 40. The present OnEnable plays the counting sound, calls `setCounterValue(0)` and `counterUpdate(40, 40)` on a counter whose container is still inactive. The sound plays, but nothing is visible, and any animation the counter runs probably does not run at all on an inactive object. With the new lines, the same re-enable first activates `dustCounterContainer`, then resets and counts up to 40 as intended.

A second case involves the boosters. Say `isBoostFncUnlocked` is false at Start and true on a later re-enable. Today `boostersContainer` stays inactive because nothing after Start touches it. After the change, each refresh sets it active from the flag, so the container reappears. The reverse also works now: after a reset that locks boosts again, the next refresh hides it.

The fix I want is a single refresh routine that both Start and OnEnable use. It decides every progress-dependent control symmetrically, always calling `SetActive` with the condition itself rather than only the hiding half. I will split it into small pieces. A dust-counter refresh takes a flag saying whether to restart the count from 0. A boosters refresh sets `boostersContainer` active from `isBoostFncUnlocked`. A start-again refresh sets `startAgainButton` active from `allLevelsFinished`. The overall `refreshScreen` calls all three plus `updateLanguageIcon`.

The restart flag exists because Start and OnEnable differ in one detail I want to keep. Start never called `setCounterValue(0)` before `counterUpdate`; it only counted up from wherever the counter was. OnEnable always reset to 0 first, which is what makes the animation replay. So Start will call `refreshScreen(false)` and OnEnable will call `refreshScreen(true)`. The sound and the `counterUpdate(collectedDust, collectedDust)` call stay exactly as they are in both paths. I am not changing what the two arguments mean or which values go in.

I considered patching each branch in place, for example adding an `else` that reactivates things in OnEnable. That would leave the logic duplicated between Start and OnEnable, which is how the two drifted apart in the first place. A shared routine keeps one definition of what the home screen should look like for a given user model.

I am making `refreshScreen` public. This mirrors `updateLanguageIcon`, which is already public because the language selection screen calls it directly after a change. Some changes to the user model happen while the home screen stays active underneath, such as the reset popup opened from `startAgainButton` or `resetConfigButton`. OnEnable never fires for those, so there must be a way to refresh without a hide/show cycle. Wiring the popup to call it is a separate step in another file. Whether that popup already reloads the scene after a reset still has to be checked.

The first OnEnable still runs before Start has filled `_dataBank`, so the null check stays. On that first pass nothing happens, and Start performs the first refresh itself once the DataBank and SoundManager are cached. This keeps the present ordering. The dust sound still plays once on first entry, not twice.

A few edge cases follow from the new symmetric calls. At Start, when boosts are unlocked, `boostersContainer.SetActive(true)` is called on a container that was probably already active in the scene, so it is a no-op. The same holds for the dust container when dust is above 0. `startAgainButton` was already set both ways in Start, so its behaviour at Start is unchanged. Click listeners are registered once in Start against the button objects. Deactivating and reactivating those objects does not detach them, so a reappearing start-again or boosters button still responds.

The ordering inside the dust refresh matters. The container must be activated before `counterUpdate` is called, because the counter probably needs an active hierarchy to animate. I will fetch the `CounterUpdate` component once into a local rather than calling `GetComponent` twice as OnEnable does now. That is incidental to the restructuring, since the method body is new anyway.

The refresh does not touch `onPlayClickedHandler`, `removeAllListeners` or the navigation handlers. `StoryPopup` calls `onPlayClickedHandler` and `LanguageSelectionScreen` calls `updateLanguageIcon`; both keep their names and signatures. The scene setup assigns the same public fields as before, and no field is added or renamed. The header comment describes OnEnable as only replaying the dust count, so I am rewriting that sentence to describe the refresh. The OnEnable comment claiming the container is never shown again becomes false and goes away.

A test should drive the component through enable and disable cycles while changing the user model in between. With dust 0 and then 40, the container should be inactive after Start and active after re-enable, with the counter reset to 0 before counting. With `isBoostFncUnlocked` going false to true and back, `boostersContainer` should follow each time. With `allLevelsFinished` changing, `startAgainButton` should follow. Another check should confirm that Start does not call `setCounterValue(0)` while a later OnEnable does. A final check should confirm that calling the public refresh while the screen stays active updates the same controls without the screen being hidden.

@@ -2,8 +2,10 @@
  * Runs the main menu. It shows the dust counter, the boosters button and the start-again button
  * according to the saved user model. It sends button clicks to the game scene, the level list, the
  * language picker, the boost area or the reset popup. Start caches DataBank and SoundManager from
- * fixed scene objects, and OnEnable reuses them to replay the dust count each time the screen
- * comes back. The play and boost handlers set GameConst.levelName before they leave this screen.
+ * fixed scene objects and refreshes the screen once; every later OnEnable refreshes it again, so
+ * the dust count replays and each progress-dependent control is shown or hidden anew each time the
+ * screen comes back. Other screens can ask for the same refresh through refreshScreen. The play
+ * and boost handlers set GameConst.levelName before they leave this screen.
  */
 using UnityEngine;
 
@@ -45,29 +47,8 @@
         _soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         _configManager = GameObject.Find("-GameController").GetComponent<ConfigManager>();
 
-        // The counter counts up to the saved dust total; with no dust the whole counter is hidden.
-        if (_dataBank.userModel.collectedDust > 0) {
-            _soundManager.playSfx(SoundNameConst.HOME_SCORE_COUNTING_UP);
-            dustCounter.GetComponent<CounterUpdate>().counterUpdate(
-                _dataBank.userModel.collectedDust,
-                _dataBank.userModel.collectedDust
-            );
-        } else {
-            dustCounterContainer.SetActive(false);
-        }
-
-        if (!_dataBank.userModel.isBoostFncUnlocked) {
-            boostersContainer.SetActive(false);
-        }
-
-        // Start again appears only once every level has been finished.
-        if (_dataBank.userModel.allLevelsFinished) {
-            startAgainButton.SetActive(true);
-        } else {
-            startAgainButton.SetActive(false);
-        }
-
-        updateLanguageIcon();
+        // The first refresh does not reset the counter: nothing has been counted yet.
+        refreshScreen(false);
 
         UIEventListener.Get(languageButton).onClick += onLanguageClickedHandler;
         UIEventListener.Get(levelListButton).onClick += onLevelListClickedHandler;
@@ -97,21 +78,44 @@
     }
 
     private void OnEnable() {
-        // The first OnEnable runs before Start has cached the DataBank, so it does nothing. Later
-        // re-enables reset the counter to 0 and count up again, replaying the animation each time
-        // the screen returns.
+        // The first OnEnable runs before Start has cached the DataBank, so it does nothing; Start
+        // does the first refresh itself. Later re-enables refresh the whole screen, resetting the
+        // counter to 0 so the count-up replays each time the screen returns.
         if (_dataBank != null) {
-            if (_dataBank.userModel.collectedDust > 0) {
-                _soundManager.playSfx(SoundNameConst.HOME_SCORE_COUNTING_UP);
-                dustCounter.GetComponent<CounterUpdate>().setCounterValue(0);
-                dustCounter.GetComponent<CounterUpdate>().counterUpdate(
-                    _dataBank.userModel.collectedDust,
-                    _dataBank.userModel.collectedDust
-                );
-            } else {
-                // Once hidden here, this class never shows the container again.
-                dustCounterContainer.SetActive(false);
+            refreshScreen(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings every part of the screen that depends on the saved user model up to date: the dust
+    /// counter, the boosters button, the start-again button and the language icon. Controls are
+    /// shown as well as hidden, so a change in either direction is picked up. When restartCounter
+    /// is true the dust counter starts again from 0 before it counts up.
+    /// </summary>
+    public void refreshScreen(bool restartCounter) {
+        refreshDustCounter(restartCounter);
+        refreshBoostersButton();
+        refreshStartAgainButton();
+        updateLanguageIcon();
+    }
+
+    private void refreshDustCounter(bool restartCounter) {
+        // The counter counts up to the saved dust total; with no dust the whole counter is hidden.
+        if (_dataBank.userModel.collectedDust > 0) {
+            // An earlier refresh may have hidden the container while the total was 0; it has to be
+            // active again before the counter runs.
+            dustCounterContainer.SetActive(true);
+            _soundManager.playSfx(SoundNameConst.HOME_SCORE_COUNTING_UP);
+            CounterUpdate counter = dustCounter.GetComponent<CounterUpdate>();
+            if (restartCounter) {
+                counter.setCounterValue(0);
             }
+            counter.counterUpdate(
+                _dataBank.userModel.collectedDust,
+                _dataBank.userModel.collectedDust
+            );
+        } else {
+            dustCounterContainer.SetActive(false);
         }
     }
 
@@ -120,6 +124,16 @@
         GameConst.levelName = _dataBank.userModel.lastUnlockedLevel;
         gameObject.SetActive(false);
         boostsMenuScreen.showBoostArea(GameConst.levelName);
+    }
+
+    private void refreshBoostersButton() {
+        // Boosters are offered only once the boost function has been unlocked.
+        boostersContainer.SetActive(_dataBank.userModel.isBoostFncUnlocked);
+    }
+
+    private void refreshStartAgainButton() {
+        // Start again appears only once every level has been finished.
+        startAgainButton.SetActive(_dataBank.userModel.allLevelsFinished);
     }
 
     //set language icon as the current value
